Once the dark dungeon unlock has started, the tutorial no longer cares where the player is. The start waits for level 2, scene type 2, part 0, but the ending switches on the dungeon focus objects on the start buttons and finishes even if the player has moved elsewhere, so the highlight can be spent out of sight. The focus objects should appear only when the player is in that scene, and the tutorial should stay alive until then. The focus flags should still be set when they are today. The missing-data error also names the time attack tutorial and should name this one.

The unlock runs in two stages driven by m_iTutorialStep. At step 0, Update insists on m_iLoadedLevel 2, m_iSceneType 2 and m_iScenePart 0 together with CheckRunCommon before it activates the dark dungeon enable action. At step 1 it asks only whether the tutorial is reported as completed and whether the action has stopped playing. Where the player is has dropped out of the question by then, although the step still ends by activating p_goDungeonMainFocus and p_goDarkDungeonFocus, which belong to the start buttons of the mission UI.

That gap matters because step 1 is a wait. It depends on a completion report and on an animation, and both take time in which the player can move to another part of the game. If that happens, the focus objects are activated while the player is looking at something else, and Update returns false, which probably tells the manager that the tutorial is over. Since it is also marked as completed, and CheckRun rejects a completed tutorial, nothing in this class gets a second chance to point at the new dungeon.

A concrete case makes the difference plain. Take m_iTutorialStep 1, the tutorial completed, isPlayingAction false, and the manager at level 2, scene type 2, but scene part 1. Under the present lines one call sets the three flags, activates both objects and returns false. Under the new lines the same call sets the three flags, moves to step 2 and returns true. When the scene part is 0 again, the next call activates both objects and returns false.

The shortest remedy is to put the scene test into the existing step 1 condition. I decide against it because it would hold back the flags on contentOpenFocusInfo as well. Those live on the shared UI manager and other screens probably read them, so a player who wanders off would have them unset for longer than today. Splitting the ending in two keeps the flags at their present moment and makes only the visible objects wait. The opposite shortcut, finishing away from the scene without touching the objects, relies on the start buttons rebuilding their focus from the flags, and I would have to check that before trusting it.

The ordinary player, who stays put, should notice nothing. If the new step were one more branch of the else-if chain, the objects would come one Update later than the flags. I therefore write it as a separate if after the chain, so a call that finishes step 1 goes straight on to step 2 and, in the right scene, returns false in that same call. Step 0 and step 1 remain alternatives, so starting the action and testing isPlayingAction still happen in different calls, as they do now.

The last step asks only for the place and not for CheckRunCommon. The present step 1 does not consult that check either, and adding it would make a player who is standing in the right scene wait on conditions that never applied to the ending. Step 0 keeps it, after the scene comparison, in the order it has today.

With a third user of the place, spelling out three comparisons each time becomes a liability, so I put them in one private method, IsInOpenScene, and give the level, type and part names as constants. After the content flag test, CheckRun keeps its completed test first, then the place, then CheckRunCommon, so it accepts and refuses exactly the same states. The step numbers get names too, because with three of them the bare digits no longer explain themselves. The step member stays as it is and 0 and 1 keep their meaning; 2 is the only new value, and whether anything outside this class compares the step number is worth a quick search.

The message logged when tutorial data is missing starts with fcTutorial_OpenTimeAttack, while the class is fcTutorial_OpenDarkDungeon and its index is 28. Whoever reads that line looks in the wrong tutorial first. I correct only the name; the rest of the text, the detail level and the false result stay.

Two consequences deserve a thought. The tutorial can now stay active for as long as the player is away, which may hold back others if the manager runs one at a time; step 0 already waits for the scene in the same manner, so this is no new kind of wait. Also, step 1 still reads isPlayingAction through the mission UI regardless of the scene, just as it does now. If that UI can be torn down on leaving, this is a separate matter to check. The manager creates the class with its parameterless constructor and passes it to AddCheckTutorial, and that keeps working untouched.

A test should pin down four things. Finishing in the scene sets the flags, activates the objects and returns false in one call. Finishing elsewhere sets the flags, leaves the objects alone and returns true, however many calls follow. Coming back then activates the objects and returns false. Finally, while completion is unreported or the action is still playing, step 1 changes nothing in either place.

@@ -5,7 +5,10 @@
  * step 0 activates the dark dungeon enable action, starts it invisibly, refreshes the start-button
  * notifications, sends the completion request and moves to step 1. Step 1 waits until completion
  * is reported and the action is no longer playing, then turns on the dungeon focus flags and
- * objects and returns false. ClickButton does nothing.
+ * moves to step 2. Step 2 waits until the player is in the scene that step 0 asks for, then shows
+ * the dungeon focus objects and returns false. A player who is still there gets steps 1 and 2 in
+ * one Update call; for a player who left, the tutorial stays active until the return.
+ * ClickButton does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +17,16 @@
 /// </summary>
 public class fcTutorial_OpenDarkDungeon : fcTutorial
 {
+    // Place where the unlock is played: loaded level, scene type and scene part.
+    private const int OPEN_LOADED_LEVEL = 2;
+    private const int OPEN_SCENE_TYPE = 2;
+    private const int OPEN_SCENE_PART = 0;
+
+    // Values of m_iTutorialStep.
+    private const int STEP_PLAY_ACTION = 0;
+    private const int STEP_WAIT_COMPLETE = 1;
+    private const int STEP_SHOW_FOCUS = 2;
+
     public fcTutorial_OpenDarkDungeon()
     {
         m_iTutorialIndex = 28;
@@ -30,16 +43,14 @@
         if (fcSingleton<fcPlayerInfo>.Instance.m_ContentsDataLevel.m_bDarkDungeon == false)
             return false;
 
-        if (!fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) && fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2 &&
-            fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 2 &&
-            fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0 && CheckRunCommon())
+        if (!fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) && IsInOpenScene() && CheckRunCommon())
         {
             fcDataInfoTutorial TutorialData = null;
             // Missing tutorial data logs and returns false; found data is judged by
             // IsTutorialPlayCondition.
             if (fcSingleton<fcDataManager>.Instance.p_DataTutorial.TryGetValue(m_iTutorialIndex, out TutorialData) == false)
             {
-                fcDebug.LogError("fcTutorial_OpenTimeAttack - not found tutorial data : TutorialIndex(" + m_iTutorialIndex.ToString() + ")", fcE_DebugDetailLevel.None);
+                fcDebug.LogError("fcTutorial_OpenDarkDungeon - not found tutorial data : TutorialIndex(" + m_iTutorialIndex.ToString() + ")", fcE_DebugDetailLevel.None);
                 return false;
             }
 
@@ -51,13 +62,22 @@
         return false;
     }
     //=============================================================================
+    // True while the player is where the unlock is played. CheckRun and the steps of Update share
+    // this test, so they cannot disagree about the place.
+    private bool IsInOpenScene()
+    {
+        return fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == OPEN_LOADED_LEVEL &&
+            fcSingleton<fcTutorialManager>.Instance.m_iSceneType == OPEN_SCENE_TYPE &&
+            fcSingleton<fcTutorialManager>.Instance.m_iScenePart == OPEN_SCENE_PART;
+    }
+    //-----------------------------------------------------------------------------
     public override bool Update()
     {
-        if (m_iTutorialStep == 0)
+        if (m_iTutorialStep == STEP_PLAY_ACTION)
         {
             // Repeats the scene checks of CheckRun, so the unlock waits until the player is back
-            // in scene type 2 part 0 at level 2.
-            if (fcSingleton<fcTutorialManager>.Instance.m_iLoadedLevel == 2 && fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 2 && fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0 && CheckRunCommon())
+            // in the scene where it is played.
+            if (IsInOpenScene() && CheckRunCommon())
             {
                 fcUIManager.m_MissionUI.p_StartButtons.p_scDarkDungeonEnableAction.gameObject.SetActive(true);
                 fcUIManager.m_MissionUI.p_StartButtons.p_scDarkDungeonEnableAction.BeginActionInvisible();
@@ -71,13 +91,22 @@
                 m_iTutorialStep++; 
             }
         }
-        else if (m_iTutorialStep == 1 && fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true && !fcUIManager.m_MissionUI.p_StartButtons.p_scDarkDungeonEnableAction.isPlayingAction)
+        else if (m_iTutorialStep == STEP_WAIT_COMPLETE &&
+            fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true &&
+            !fcUIManager.m_MissionUI.p_StartButtons.p_scDarkDungeonEnableAction.isPlayingAction)
         {
-            // Sets all three dark dungeon focus flags on the shared focus info before showing the
-            // focus objects on the start buttons.
+            // Sets all three dark dungeon focus flags on the shared focus info, wherever the
+            // player is by now. The focus objects on the start buttons are left to the next step.
             fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonMain = true;
             fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonDark = true;
             fcSingleton<fcUIManager>.Instance.contentOpenFocusInfo.isFocusDungeonDarkExplain = true;
+            m_iTutorialStep++;
+        }
+
+        // Kept out of the chain above, so a player who never left the scene gets the focus objects
+        // in the same call that sets the flags. A player who left gets them on coming back.
+        if (m_iTutorialStep == STEP_SHOW_FOCUS && IsInOpenScene())
+        {
             fcUIManager.m_MissionUI.p_StartButtons.p_goDungeonMainFocus.SetActive(true);
             fcUIManager.m_MissionUI.p_StartButtons.p_goDarkDungeonFocus.SetActive(true);
             return false;
